In a Switch field row, the text beside the switch is only decoration. Tapping it does nothing, so users who tap the caption, which is the bigger target, see no change and have to aim for the small thumb. The caption also ignores the field's active state. When IsActive is false the switch greys out, but the caption stays in full colour, so a read-only row still looks editable. The caption should behave as part of the switch: a tap on it flips the value when the field is active and does nothing when it is inactive, and it should look inactive whenever the switch does.

Today the Switch row is built from a horizontal stack that holds a Switch and a Label. The Switch has IsEnabled bound to IsActive and IsToggled bound to Value. The Label only has its Text bound to WatermarkText, with a fixed FontSize and TextColor from resources. It has no gesture recognizer. The row has two tap targets: the icon runs IconTappedCommand and the open tooltip runs TooltipTappedCommand. The caption sits between them and reacts to nothing. Its look also never changes, because IsActive reaches only the Switch.

The cause is simple: the caption was never tied to the switch it describes. Two things are needed. A tap on the caption should flip the switch, and the caption should follow the switch's enabled state in how it looks.

For the tap, I plan to add a TapGestureRecognizer to the label whose handler flips switchControl.IsToggled. The IsToggled binding is two-way by default, and setting a two-way bound property locally keeps the binding and pushes the new value to the source. So the flip reaches Value exactly as a thumb tap does, and I don't need to know the field item's type or call anything on it. The handler first checks switchControl.IsEnabled. That property carries the same IsActive binding, so the caption obeys the same rule as the switch with no second source of truth.

I considered putting the recognizer on the whole switchStack instead. A stack-level tap could also catch a tap on the thumb on some platforms, and the thumb would then flip once natively and once more from the handler, ending where it started. Keeping the recognizer on the label alone avoids that. I also considered binding the label's own IsEnabled to IsActive and relying on disabled views not firing gestures. That depends on platform behaviour, and a disabled Label has no default disabled look in Xamarin.Forms, so it would fix neither half reliably.

For the look, there is no disabled-text colour resource I can rely on, and I don't want to disturb the TextColor resource. So I plan a DataTrigger on the label, bound to IsActive, that sets Opacity to 0.5 when the value is false. When IsActive turns true again the trigger lets go and Opacity returns to 1. If IsActive is unset or has some other value, the trigger simply doesn't match and the caption stays fully opaque, which is today's behaviour.

There is one edge case with the tooltip. The tooltip border is added to contentGrid after the switch stack, so while IsTooltipOpen is true it is drawn over the caption. A tap there lands on the tooltip and runs TooltipTappedCommand, not the new toggle. That is the right outcome, since the user is dismissing help rather than changing the value. The icon tap is unchanged: it still runs only IconTappedCommand.

Here are two examples. Take an active field with Value false. Today a tap on the caption leaves IsToggled false and Value false. Afterwards the same tap sets IsToggled true and Value receives true. Now take a field with IsActive false and Value true. Today the switch is disabled, the caption is fully opaque, and a caption tap does nothing. Afterwards the switch is still disabled and still shows true, and a caption tap still changes nothing, because the handler sees IsEnabled false. The caption is drawn at half opacity.

Some comments become incomplete and need to be brought in line. The summary of LoadSwitchTemplate should say that the label acts as part of the switch. The icon-tap comment should say that a label tap toggles instead of running IconTappedCommand. The IsToggled comment should say that either the thumb or the label writes back to Value, and that neither can change it while IsActive is false. A test should cover three cases: a caption tap on an active Switch field flips Value both ways, a caption tap on an inactive field leaves Value alone, and the caption's Opacity follows IsActive.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Builds the row of a Switch field: the icon in column 0, the switch with its label and
-        /// the tooltip over them in column 1, the error message beneath in row 1.
+        /// the tooltip over them in column 1, the error message beneath in row 1. The label acts
+        /// as part of the switch: tapping it toggles the value while the field is active, and it
+        /// fades while IsActive is false.
         /// </summary>
         private object LoadSwitchTemplate()
         {
@@ -76,7 +78,7 @@
             iconLabel.VerticalOptions = LayoutOptions.Center;
             iconLabel.VerticalTextAlignment = TextAlignment.Center;
             // Only the icon carries IconTappedCommand; taps on the switch or its label do not run
-            // it.
+            // it. A tap on the label toggles the switch instead.
             var iconTap = new TapGestureRecognizer();
             iconTap.SetBinding(TapGestureRecognizer.CommandProperty, "IconTappedCommand");
             iconLabel.GestureRecognizers.Add(iconTap);
@@ -95,8 +97,9 @@
             };
             var switchControl = new Switch { StyleId = "SwitchControl", VerticalOptions = LayoutOptions.Center };
             switchControl.SetBinding(VisualElement.IsEnabledProperty, "IsActive");
-            // IsToggled binds two-way by default, so flipping the switch writes back to Value.
-            // With IsActive false, the switch is disabled but still shows Value.
+            // IsToggled binds two-way by default, so flipping the switch, by its thumb or by its
+            // label, writes back to Value. With IsActive false, the switch is disabled but still
+            // shows Value, and neither the switch nor its label can change it.
             switchControl.SetBinding(Switch.IsToggledProperty, "Value");
             switchStack.Children.Add(switchControl);
             var labelControl = new Label
@@ -107,6 +110,28 @@
                 VerticalOptions = LayoutOptions.Center
             };
             labelControl.SetBinding(Label.TextProperty, "WatermarkText");
+            // The label fades with the switch while IsActive is false, so an inactive row does
+            // not look editable; the TextColor resource itself stays untouched.
+            var inactiveLabelTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsActive"),
+                Value = false
+            };
+            inactiveLabelTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+            labelControl.Triggers.Add(inactiveLabelTrigger);
+            // Tapping the label flips IsToggled, which the two-way binding writes back to Value.
+            // The switch's own IsEnabled carries the IsActive binding, so an inactive field
+            // ignores label taps just as it ignores taps on the switch. While the tooltip is open
+            // it lies over the label and takes the tap instead.
+            var labelTap = new TapGestureRecognizer();
+            labelTap.Tapped += (sender, e) =>
+            {
+                if (switchControl.IsEnabled)
+                {
+                    switchControl.IsToggled = !switchControl.IsToggled;
+                }
+            };
+            labelControl.GestureRecognizers.Add(labelTap);
             switchStack.Children.Add(labelControl);
             contentGrid.Children.Add(switchStack);
 
